When the COM device is unplugged and plugged back in, the form tries to reopen the port once, silently, when the arrival event comes in. Windows often lists the port name a moment before the driver can open it. If that single attempt fails, nothing tries again until some other device change happens, and the user is never told. The port can stay closed with no explanation.

The form should keep retrying a returned port for a short while. The status bar should show that it is reconnecting. A tray balloon should say whether the port was reopened or whether the form gave up.

Right now, device changes arrive through two WMI watchers, and both call MEW_EventArrived. That handler posts CheckComDevices to the UI thread. CheckComDevices has two branches. If spCOM is set and its name is no longer in SerialPort.GetPortNames(), it calls DisposeComPort, clears m_IsTryToClosePort and shows a warning balloon. If spCOM is null, the flag is clear, FormCS exists and FormCS.PortName is listed again, it calls OpenComPort("", "", true) once. That is the whole reconnect logic: one silent try for each device-change event.

The weak spot is the timing of that single try. The watcher queries use WITHIN 2, so WMI polls about every two seconds. When a USB serial adapter comes back, the creation events for its entities probably land in one poll. By then the port name can already be listed while the driver is still setting up. OpenComPort is silent, so it fails without a dialog, and after that nothing is scheduled. Take COM3 as an example: unplug it, plug it back in, and suppose the one open attempt fails. Today the form stays at "COM3 closed, 0 commands in queue" until some unrelated Plug and Play event happens to fire CheckComDevices again. The user gets the "removed" balloon but never a "back" or "failed" one.

A second, quieter trap sits in the same lines. If a failed OpenComPort probably leaves spCOM set but closed, then both branches of CheckComDevices are blocked for good. The first needs the name to be missing, and the second needs spCOM to be null. I cannot rely on OpenComPort always cleaning up after a failure, so the reconnect path should check the result and clear a closed leftover itself.

What I want is a short series of retries once the configured port name shows up again. Each try should be the same silent OpenComPort call, spaced a fixed interval apart, with a fixed upper limit. When the port opens, a balloon says so. When the limit is reached, a balloon says it could not be reopened and suggests reconnecting the device or opening the port by hand. The status line should show that a series is running.

I use a System.Windows.Forms.Timer for the spacing. That namespace is already imported, and its Tick runs on the UI thread, just like CheckComDevices after BeginInvoke. So the retry code touches spCOM and m_IsTryToClosePort from the same thread as everything else, and no locking is needed. Sleeping inside CheckComDevices is out of the question, because it runs on the UI thread. Retrying from the WMI thread would mean marshalling every attempt back anyway. I considered making the watchers poll more often by lowering the WITHIN value. That only makes the first attempt come earlier. It does not guarantee the driver is ready, and it makes WMI poll more for every device on the machine.

The timer is created in MainForm_Shown, before the watchers start, so it exists by the time CheckComDevices can first run. Its interval and the attempt limit go in constants beside the hotkey constants, 1000 milliseconds and 5 attempts. That leaves roughly four seconds of retrying after the first failure, which covers a slow driver without leaving the form in a "reconnecting" state for long.

A single attempt goes into one helper used by both CheckComDevices and the tick. It increments the attempt count and calls OpenComPort("", "", true) exactly as today. It then checks spCOM != null && spCOM.IsOpen. On success it shows the info balloon with the port name. On failure with a leftover closed spCOM, it calls DisposeComPort. DisposeComPort sets m_IsTryToClosePort, as the existing comment in CheckComDevices says, so the helper clears the flag again, just as the removal branch already does. Otherwise the failure would look like a user close and stop further attempts.

The balloon code appears three times now: removal, reopen and give-up. So the three assignments plus ShowBalloonTip(5000) move into one small method. The removal balloon keeps its text, its Warning icon and its 5000 ms timeout.

In CheckComDevices the arrival branch keeps its condition. It first checks whether a series is already running. The watcher can deliver several events for one device, and each one posts CheckComDevices. Without that check, every extra event would reset the count and stretch the series. If no series is running, it resets the count to zero and makes the first attempt at once. It starts the timer only if that attempt fails. So in the fast case, where the port is ready, the only visible difference from today is the new success balloon.

The tick stops the series without trying when the situation has changed under it. If spCOM is no longer null, the user opened a port by hand or an earlier attempt has already opened it. If m_IsTryToClosePort is set, the user closed the port on purpose. If FormCS is null, there is nothing to open. If FormCS.PortName is no longer listed, the device left again, and the next arrival event starts a fresh series. Otherwise it makes one attempt. On success it stops the timer. On failure, once the count reaches the limit, it stops the timer and shows the error balloon.

One case needs deciding: what happens after giving up. I leave m_IsTryToClosePort clear, so a later device change starts a new series. That matches today's behaviour, where any Plug and Play event retries the open, and it lets re-plugging the device recover without user action. The cost is that an unrelated device change can start another short series and another error balloon. I accept that, because it only happens while the configured port is listed yet still will not open.

The status text in TIMER_System_Tick changes only while the series runs. In that state the middle word becomes "reconnecting after N of 5 tries" instead of "opened" or "closed". For COM3 after the first failed attempt, it reads "COM3 reconnecting after 1 of 5 tries, 0 commands in queue". At all other times the text stays exactly as before, "COM3 opened, 2 commands in queue" or "No COM closed, 0 commands in queue", so the example comment still holds, and I extend it with the new case.

MainForm_FormClosing must stop and dispose the timer, and it does so before DisposeComPort. A pending tick then cannot try to reopen a port while the form is shutting down. The file header and the CheckComDevices summary describe a single reopen today, so I bring both in line with the retries and balloons.

A test should pin down several things. Plugging back a port that opens at once gives one attempt, no timer and the success balloon. A port that fails to open stops after five attempts with the error balloon and "closed" in the status. Closing the port by hand during a series stops it without another OpenComPort call. A second arrival event during a series does not reset the count. A failed open that leaves a closed spCOM no longer blocks the next arrival.

@@ -4,7 +4,8 @@
  * clock flag, then rebuilds every command box. On Shown, the form creates the raw COM view, loads
  * the tooltips and starts WMI watchers. Those watchers send every device arrival or removal to
  * CheckComDevices on the UI thread. There, m_IsTryToClosePort marks a port the user closed, so
- * only a port lost to device removal is reopened. A Ctrl+Shift+R hotkey, registered on activation
+ * only a port lost to device removal is reopened. A returned port is retried a few times, a second
+ * apart, and a balloon reports the reopen or the failure. A Ctrl+Shift+R hotkey, registered on activation
  * and unregistered on Leave, reveals the raw view button. Closing releases the port and the
  * watchers.
  */
@@ -27,6 +28,15 @@
         string strToolTipTitle;
 
         /// <summary>
+        /// How many times, and how many milliseconds apart, a returned port is tried before the
+        /// form gives up until the next device change.
+        /// </summary>
+        const int RECONNECT_ATTEMPTS = 5;
+        const int RECONNECT_INTERVAL = 1000;
+        Timer TIMER_Reconnect;
+        int nReconnectAttempt;
+
+        /// <summary>
         /// True when the file's device versions are those of the connected device.
         /// </summary>
         bool CompareVersion(string aver, string vver, string minfo, out bool changed)
@@ -82,9 +92,45 @@
         void TIMER_System_Tick(object sender, EventArgs e)
         {
             // For example, this shows "COM3 opened, 2 commands in queue". With no settings yet, it
-            // shows "No COM closed, 0 commands in queue".
+            // shows "No COM closed, 0 commands in queue". While a returned port is retried, it
+            // shows "COM3 reconnecting after 1 of 5 tries, 0 commands in queue".
+            string state = spCOM != null && spCOM.IsOpen ? "opened" : "closed";
+            if (TIMER_Reconnect != null && TIMER_Reconnect.Enabled)
+            {
+                state = string.Format("reconnecting after {0} of {1} tries", nReconnectAttempt, RECONNECT_ATTEMPTS);
+            }
             TSSL_SystemStatus.Text = string.Format("{0} {1}, {2} commands in queue",
-                FormCS == null ? "No COM" : FormCS.PortName, spCOM != null && spCOM.IsOpen ? "opened" : "closed", Queue_ATCs.Count);
+                FormCS == null ? "No COM" : FormCS.PortName, state, Queue_ATCs.Count);
+        }
+
+        /// <summary>
+        /// One more try at a returned port, until it opens or RECONNECT_ATTEMPTS is reached.
+        /// </summary>
+        void TIMER_Reconnect_Tick(object sender, EventArgs e)
+        {
+            // A port opened meanwhile, a port the user closed, or missing settings leave nothing
+            // to retry.
+            if (spCOM != null || m_IsTryToClosePort || FormCS == null)
+            {
+                TIMER_Reconnect.Stop();
+                return;
+            }
+            // The device left again; the next arrival starts a fresh series.
+            if (Array.IndexOf(SerialPort.GetPortNames(), FormCS.PortName) < 0)
+            {
+                TIMER_Reconnect.Stop();
+                return;
+            }
+            if (TryReopenComPort())
+            {
+                TIMER_Reconnect.Stop();
+            }
+            else if (nReconnectAttempt >= RECONNECT_ATTEMPTS)
+            {
+                TIMER_Reconnect.Stop();
+                ShowPortBalloon(string.Format("{0} could not be reopened after {1} tries. Reconnect the device or open the port by hand.",
+                    FormCS.PortName, RECONNECT_ATTEMPTS), ToolTipIcon.Error);
+            }
         }
 
         void MainForm_Shown(object sender, EventArgs e)
@@ -98,6 +144,12 @@
                 // ResourceManager.GetString returns null for a key it lacks.
                 TT_Main.SetToolTip(pair.Value, MiteDor.Properties.Resources.ResourceManager.GetString(pair.Key));
             }
+
+            // The retry timer ticks on the UI thread, like CheckComDevices, and runs only while a
+            // returned port is being retried. It exists before any watcher can call CheckComDevices.
+            TIMER_Reconnect = new Timer();
+            TIMER_Reconnect.Interval = RECONNECT_INTERVAL;
+            TIMER_Reconnect.Tick += new EventHandler(TIMER_Reconnect_Tick);
 
             // No port is open until the user connects.
             m_IsTryToClosePort = true;
@@ -140,7 +192,7 @@
 
         /// <summary>
         /// Closes the open port when its device has left, and reopens the configured port when it
-        /// comes back and the user had not closed it.
+        /// comes back and the user had not closed it, retrying while the driver is not yet ready.
         /// </summary>
         void CheckComDevices()
         {
@@ -153,15 +205,51 @@
                 // not choose, which the branch below reopens. For example, unplugging COM3 closes
                 // it; plugging it back in finds COM3 listed with spCOM null, so it reopens.
                 m_IsTryToClosePort = false;
-                NI_Main.BalloonTipText = "The COM device was removed, so the port is closed.";
-                NI_Main.BalloonTipIcon = ToolTipIcon.Warning;
-                NI_Main.ShowBalloonTip(5000);
+                ShowPortBalloon("The COM device was removed, so the port is closed.", ToolTipIcon.Warning);
             }
             else if (spCOM == null && !m_IsTryToClosePort && FormCS != null && Array.IndexOf(names, FormCS.PortName) >= 0)
             {
-                // Silent, so a failed reopen shows no dialog.
-                OpenComPort("", "", true);
-            }
+                // One device can raise several events; a series already running keeps its count.
+                if (TIMER_Reconnect.Enabled) return;
+                nReconnectAttempt = 0;
+                // The name can be listed before the driver opens, so a failed first try starts
+                // the timed retries.
+                if (!TryReopenComPort()) TIMER_Reconnect.Start();
+            }
+        }
+
+        /// <summary>
+        /// Makes and counts one silent attempt to reopen the configured port. True when the port
+        /// is open afterwards.
+        /// </summary>
+        bool TryReopenComPort()
+        {
+            nReconnectAttempt++;
+            // Silent, so a failed reopen shows no dialog.
+            OpenComPort("", "", true);
+            if (spCOM != null && spCOM.IsOpen)
+            {
+                ShowPortBalloon(string.Format("The COM device is back, so {0} is open again.", spCOM.PortName), ToolTipIcon.Info);
+                return true;
+            }
+            // A closed port left behind would block both branches of CheckComDevices. DisposeComPort
+            // sets the flag to true, so it is cleared again: this is still a loss the user did not choose.
+            if (spCOM != null)
+            {
+                DisposeComPort();
+                m_IsTryToClosePort = false;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a tray balloon about the port for five seconds.
+        /// </summary>
+        void ShowPortBalloon(string text, ToolTipIcon icon)
+        {
+            NI_Main.BalloonTipText = text;
+            NI_Main.BalloonTipIcon = icon;
+            NI_Main.ShowBalloonTip(5000);
         }
 
         void MainForm_Activated(object sender, EventArgs e)
@@ -206,8 +294,14 @@
 
         void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Closing the port first lets the reader thread see m_IsTryToClosePort and end. Either
-            // watcher is null when WMI setup failed before creating it.
+            // Stopping the retries first keeps a pending tick from reopening the port. Closing the
+            // port next lets the reader thread see m_IsTryToClosePort and end. Either watcher is
+            // null when WMI setup failed before creating it.
+            if (TIMER_Reconnect != null)
+            {
+                TIMER_Reconnect.Stop();
+                TIMER_Reconnect.Dispose();
+            }
             DisposeComPort();
             foreach (ManagementEventWatcher watcher in new ManagementEventWatcher[] { MEW_WatchCreation, MEW_WatchDeletion })
             {
